The duty slots that say when each staff member is on duty are loaded into a shared list, but nothing answers the obvious question about them: is this person on duty at this moment? Every screen that needs the answer has to loop over the list itself and decide on its own whether the end time counts, how to treat a slot whose end is not after its start, and whether to trim the staff number. I want one consistent way to ask whether a staff number, or a staff record, is on duty at a given time. I also want to find when that person's next duty period begins.

Today AppState holds `DetaineeSlots` as a public static `List<DetaineeSlot>`, and `DetaineeSlot` is a bare holder with `DetaineeNo`, `StartTime` and `EndTime`. Its comment only says the two times bound one duty period and that the code filling the list sets them. The personnel page checks `AppState.DetaineeSlots.Count > 0` and fills `EndTime` with `Convert.ToDateTime`. That tells me the list is filled and read in the UI, but no shared rule says what it means for a moment to fall inside a slot.

That gap is the problem. Whether the boundaries are inclusive, and what a slot with `EndTime` at or before `StartTime` means, is left to each caller. Two screens can then disagree about whether someone whose shift ends at 17:00 is still on duty at 17:00. Whether to trim the staff number is also left to each caller. The edit form stores `t_zybh.Text.Trim()` into `DetaineeNo`, so trimmed numbers are the norm, but nothing guarantees that the slot side is trimmed too.

The rule belongs with the slot, so `DetaineeSlot` gets an instance method `Contains(DateTime)`. A slot covers a moment when the moment is at or after `StartTime` and strictly before `EndTime`. That half-open interval is the usual choice for back-to-back shifts. With slots 08:00–17:00 and 17:00–22:00, a moment of exactly 17:00 belongs to the second slot only, never to both and never to neither. A slot whose `EndTime` is not later than `StartTime` contains nothing.

I considered reading such a reversed slot as an overnight shift by comparing time of day. The stored values are full `DateTime`s, though, and I would be guessing about how the loading code builds them. An overnight shift stored with a proper next-day end already works with the plain comparison. A reversed pair is more likely bad data than a convention, so covering nothing is the honest result. I update the comment on `StartTime`/`EndTime` to state these bounds, so the rule is written where the fields are declared.

On AppState I add static lookups beside the list, because the list lives there. `GetActiveSlots(DateTime)` returns the slots that contain a moment, in list order. `IsOnDuty(string, DateTime)` says whether a staff number has any such slot. `GetNextSlot(string, DateTime)` returns the earliest slot for that number that starts strictly after a moment, or null. One private helper compares staff numbers: null on either side never matches, and both sides are trimmed and compared ordinally. Staff numbers are codes, not words, so a culture or case-insensitive comparison would only invite surprises.

A subtlety is that `DetaineeSlots` is a public field with no synchronization, as the AppState summary says. Enumerating it with LINQ while the page refills it would throw. I take a local reference and copy it with `ToArray()` before filtering. That does not make concurrent writes safe, but it keeps a refill from breaking a lookup halfway through. The local reference also guards against the field being set to null, since it is a field and not a read-only property. In that case `GetActiveSlots` returns an empty list, `IsOnDuty` returns false and `GetNextSlot` returns null. Null entries inside the list are skipped rather than dereferenced. The result of `GetActiveSlots` is a new list, so a caller can keep it without it changing underneath.

For `GetNextSlot` I skip slots that contain nothing and order by `StartTime`. `OrderBy` is stable, so equal start times keep their list order and the result is predictable. A null or blank staff number gives null. "Starts after" is strict, so a slot starting exactly at the given moment is not "next". `IsOnDuty` already reports that slot as current, which keeps the two questions from overlapping.

`DetaineeRecord` gets an `IsOnDuty(DateTime)` method that passes its own `DetaineeNo` to `AppState.IsOnDuty`. The staff grid and edit form work with records, so this saves them from pulling the number out first. I make it a method, not a property, so a grid bound to records does not gain a column, and no serialized shape of the record changes. For the same reason the slot gets a method rather than a computed property. The existing comment that all fields of the record are strings stays true, because a method is not a field.

Nothing existing changes. No property is renamed or retyped, `DetaineeSlots` stays the same public field with the same initializer, and every current read or assignment compiles as before. `System.Linq` is already imported, so `Where`, `Any`, `OrderBy` and `FirstOrDefault` need no new using.

The file header claims that apart from property defaults there is no logic here. That becomes false, so I reword it to name the duty-slot lookup as the one piece of logic. The AppState summary that every member except the constructor is static stays true, since the new AppState methods are static. The remark that nothing synchronizes the shared lists also stays true, and the method comment explains what the copy does and does not buy.

Take a slot with `DetaineeNo` "A01", `StartTime` 2024-05-01 08:00 and `EndTime` 2024-05-01 17:00. `IsOnDuty(" A01", 08:00)` gives true. `IsOnDuty("A01", 16:59)` gives true. `IsOnDuty("A01", 17:00)` gives false, and so does `IsOnDuty("a01", 12:00)`. `GetNextSlot("A01", 2024-05-01 07:00)` returns that slot, and `GetNextSlot("A01", 08:00)` returns null when no later slot exists. If a second entry for "A01" runs from 20:00 to 08:00 on the same date, it contains nothing: `IsOnDuty` at 22:00 gives false and `GetNextSlot` passes over it. Today none of these questions has an answer in this file, and each caller must loop over the list itself.

A test should pin down both boundaries of `Contains`: true at `StartTime`, false at `EndTime`, false everywhere for equal or reversed times. It should check trimming and the ordinal comparison of numbers, and that a null `DetaineeSlots` and null entries are tolerated. It should check that `GetNextSlot` picks the earliest valid future slot regardless of list order, and that it returns null for a slot starting exactly at the given moment. Finally, `DetaineeRecord.IsOnDuty` should agree with `AppState.IsOnDuty` for the same number.

@@ -2,7 +2,9 @@
  * Holds the process-wide static state in AppState: service ports, the connection and login values,
  * the TCP servers and client lists for each device family, and shared dictionaries and queues. The
  * remaining types are plain data holders for devices, cameras, test records, alarms, staff and
- * duty slots. Apart from property defaults there is no logic here. Anything assigned to AppState
+ * duty slots. Apart from property defaults, the only logic is the duty-slot lookup: AppState can
+ * tell which slots cover a moment and whether a staff number is on duty then, and a slot or a
+ * staff record can answer the same question for itself. Anything assigned to AppState
  * is visible to the whole program for as long as it runs.
  */
 using System;
@@ -123,6 +125,50 @@
         public static List<DetaineeSlot> DetaineeSlots = new List<DetaineeSlot>();
 
         /// <summary>
+        /// Returns the slots in DetaineeSlots that contain the given moment, in list order. The list
+        /// is copied first, so a refill of DetaineeSlots does not break the lookup, and an empty
+        /// list comes back when DetaineeSlots has been set to null. Null entries are skipped.
+        /// </summary>
+        public static List<DetaineeSlot> GetActiveSlots(DateTime at)
+        {
+            List<DetaineeSlot> slots = DetaineeSlots;
+            if (slots == null) return new List<DetaineeSlot>();
+            return slots.ToArray().Where(s => s != null && s.Contains(at)).ToList();
+        }
+
+        /// <summary>
+        /// True when the staff number has at least one slot that contains the given moment. The
+        /// numbers are trimmed and compared ordinally; a null or blank number is never on duty.
+        /// </summary>
+        public static bool IsOnDuty(string detaineeNo, DateTime at)
+        {
+            if (string.IsNullOrWhiteSpace(detaineeNo)) return false;
+            return GetActiveSlots(at).Any(s => IsSameDetaineeNo(s.DetaineeNo, detaineeNo));
+        }
+
+        /// <summary>
+        /// Returns the earliest slot of the staff number that starts strictly after the given
+        /// moment, or null when there is none. Slots that contain nothing are skipped, and slots
+        /// with the same start keep their list order.
+        /// </summary>
+        public static DetaineeSlot GetNextSlot(string detaineeNo, DateTime after)
+        {
+            List<DetaineeSlot> slots = DetaineeSlots;
+            if (slots == null || string.IsNullOrWhiteSpace(detaineeNo)) return null;
+            return slots.ToArray()
+                .Where(s => s != null && s.EndTime > s.StartTime && s.StartTime > after
+                    && IsSameDetaineeNo(s.DetaineeNo, detaineeNo))
+                .OrderBy(s => s.StartTime)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameDetaineeNo(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 是否是测试客户端
         /// </summary>
         public static bool isDebug { get; set; }
@@ -221,10 +267,19 @@
         public string DetaineeNo { get; set; }
         /// <summary>
         /// StartTime and EndTime bound one duty period, with both values set by the code that fills
-        /// the list.
+        /// the list. The period runs from StartTime inclusive to EndTime exclusive; when EndTime is
+        /// not later than StartTime the slot covers no moment at all.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True when the moment lies at or after StartTime and before EndTime.
+        /// </summary>
+        public bool Contains(DateTime at)
+        {
+            return EndTime > StartTime && at >= StartTime && at < EndTime;
+        }
     }
     /// <summary>
     /// Pairs a file name with a numeric version.
@@ -644,6 +699,15 @@
         public string PersonName { get; set; }
         public string IdCardNo { get; set; }
         public string DetaineeSupervisor { get; set; }
+
+        /// <summary>
+        /// True when AppState.DetaineeSlots holds a slot for this DetaineeNo that contains the
+        /// given moment.
+        /// </summary>
+        public bool IsOnDuty(DateTime at)
+        {
+            return AppState.IsOnDuty(DetaineeNo, at);
+        }
     }
     /// <summary>
     /// 控 开灯状态
